After the service rejects an SMS code, the error state on the code field does not hold. Validity is still true, so the next time the field loses focus (a tap on the background, or Done on the keyboard) the red look and error image are swapped for the normal look, while confirm stays disabled. A failure that arrives after the user has already edited the field marks and disables text that was never sent. The same wrong code can also be retyped and confirmed again. A rejection should apply only to the code that was sent. It should stay visible until the text changes to something else. Failure should look the same as the invalid state shown on focus loss.

The screen keeps one flag, validCode, that decides what a focus loss shows. OnCodeTextChanged sets it from the text length alone: fewer than four characters is invalid, anything longer is valid. When the field loses focus, ValidateCodeIndicators reads the flag and calls either ShowValidCodeInputIndicator or ShowInvalidCodeInputIndicator. The confirm button sends the current text to VerifySMSCode. On failure, FailedSms disables the button, colours the text red and makes the error image visible. It does not touch validCode.

That gap causes the main bug. A code can only be sent while the button is enabled, and the button is only enabled when the text has four or more characters. So validCode is always true at the moment a code is sent. Say the user sends "1234" and it is rejected. The field turns red, the image appears and confirm is disabled. Then the user taps the background. OnTouchEvent clears focus, OnCodeFocusChange calls ValidateCodeIndicators, and because validCode is still true, ShowValidCodeInputIndicator runs. It hides the image and sets the text back to dark gray. The button stays disabled. The screen now says the code is fine and also refuses to send it. Pressing Done on the keyboard does the same through CodeEditView_EditorAction.

The second weakness is timing. VerifySMSCode takes callbacks, so the result can arrive after the user has kept typing. FailedSms marks and disables whatever is in the field at that moment. If the user sent "1234" and then changed it to "12345", the failure disables confirm and paints "12345" red. That text was never checked. The comment on the click handler already says the text is taken "as it is at click time", and the failure should be judged against that text too.

The third weakness is that nothing remembers the rejection. If the user clears the field and types "1234" again, OnCodeTextChanged sees four characters. It enables confirm and shows the valid look, inviting a resend of a code the service has just turned down.

The failure look also differs from the focus-loss invalid look. FailedSms shows the image but sets no error message. ShowInvalidCodeInputIndicator sets red text and the generic not-valid message, but leaves the image hidden. Yet ShowValidCodeInputIndicator hides that same image, so the image is clearly part of the invalid indicator. I want one invalid look used in both places.

My approach is to record two strings. When confirm is clicked, I store the text being sent in a field and pass that same value to VerifySMSCode. This keeps what is sent identical to today. When FailedSms runs, it copies that value into a second field that holds the last rejected code. It then compares the current field text with the rejected code. If they differ, the user has moved on, so FailedSms returns and leaves the current text's state alone. If they match, it sets validCode to false, disables the button and calls ShowInvalidCodeInputIndicator. Because the flag is now false, a later focus loss shows the invalid indicator again instead of clearing it.

OnCodeTextChanged then treats text equal to the rejected code as invalid, just like text that is too short. The condition becomes "length below four, or equal to the rejected code". That single check covers typing the rejected code back in, including after a failure that was ignored because the text had already changed. I keep the existing rule that an invalid code is not flagged while typing, so retyping the rejected code only disables confirm. The red look comes back on the next focus loss. Any other text of four or more characters calls ShowValidCodeInputIndicator and re-enables confirm, as before.

I considered simply setting validCode to false in FailedSms and nothing more. That fixes the focus-loss flip, but it still disables text that was never sent. The next keystroke would also set validCode back to true even if it only restores the rejected code. I also considered using the existing inputtedSmsCode field as the sent value. But it is overwritten on every text change, so by the time the result arrives it holds the current text, not the sent one. That is exactly the wrong value to compare.

For the shared look, I make ShowInvalidCodeInputIndicator also set the error image to Visible, and I have FailedSms call it instead of repeating the colour change. Callers will notice two things. The focus-loss invalid state now shows the image as well as the message. A rejected code now also gets the generic not-valid message through SetError. The red is the same colour in both paths.

Some edge cases. At start the rejected code is null and the field text is a string, so the equality check is false and a first entry behaves as it does now. FailedSms can only run after a click, so the sent value is set whenever the rejected code is copied from it. SuccessSms still just finishes the activity. The comparison is exact, so "1234 " with a trailing space differs from "1234" and counts as a different code, matching the current rule that looks at length, not content. Only the last rejected code is remembered. An earlier rejected code typed again is treated as valid and would be sent again; the service will decide that.

Some comments have to change with this. The validCode doc comment says it is set only by OnCodeTextChanged, which stops being true. The file header describes failure as red text and the image, and validity as length alone, so both need updating. The FailedSms comment now has to say the button stays disabled until the text is four or more characters and differs from the rejected code. The example comment in OnCodeTextChanged gains the rejected-code exception.

A test should pin down these cases. First: after "1234" fails while still in the field, a focus loss leaves the text red, the image visible and confirm disabled. Second: if the field changes to "12345" before the failure arrives, "12345" stays enabled and keeps the normal colour, and typing "1234" back disables confirm. Third: after a failure, typing "5678" enables confirm and shows the valid indicator.

@@ -1,11 +1,12 @@
 /*
  * Asks for the code sent by SMS to the phone number the provisioning service holds, and passes it
- * to VerifySMSCode. Each text change judges validity by length alone and enables or disables the
- * confirm button. The red error look is applied only when the field loses focus, through
- * ValidateCodeIndicators, so a code that is still being typed is not flagged. Verification success
- * closes the activity; failure disables confirm and marks the field with red text and the error
- * image. Resend asks the service for a new SMS, and cancel returns to the SSO login screen and
- * closes this one.
+ * to VerifySMSCode. Each text change judges validity by length, and by whether the text is the
+ * code the service last rejected, and enables or disables the confirm button. The red error look
+ * is applied only when the field loses focus, through ValidateCodeIndicators, so a code that is
+ * still being typed is not flagged. Verification success closes the activity; a failure for the
+ * code still in the field disables confirm and marks the field with red text, the error message
+ * and the error image, and that mark survives focus loss until the text changes. Resend asks the
+ * service for a new SMS, and cancel returns to the SSO login screen and closes this one.
  */
 using Android.App;
 using Android.Content;
@@ -46,9 +47,22 @@
         private ImageView errorOnCodeEditView;
 
         /// <summary>
-        /// Set only by OnCodeTextChanged, and read on focus loss to choose which indicator to show.
+        /// Set by OnCodeTextChanged and cleared by FailedSms, and read on focus loss to choose which
+        /// indicator to show.
         /// </summary>
         private bool validCode;
+
+        /// <summary>
+        /// The code handed to VerifySMSCode by the last confirm click, so a failure can be matched
+        /// against the text that is in the field when the result arrives.
+        /// </summary>
+        private string submittedSmsCode;
+
+        /// <summary>
+        /// The last code the service rejected. Text equal to it is never treated as valid, so the
+        /// same wrong code cannot be confirmed again.
+        /// </summary>
+        private string rejectedSmsCode;
 
         #endregion
         #region Protected Methods
@@ -84,9 +98,11 @@
             };
             this.confirmButton.Click += (a, c) =>
             {
-                // Sends the field text as it is at click time; the result comes back through
-                // SuccessSms or FailedSms.
-                this.provisioningService.VerifySMSCode(this.codeEditView.Text, SuccessSms, FailedSms);
+                // Sends the field text as it is at click time, and remembers it so FailedSms can
+                // tell whether the rejected code is still the one in the field; the result comes
+                // back through SuccessSms or FailedSms.
+                this.submittedSmsCode = this.codeEditView.Text;
+                this.provisioningService.VerifySMSCode(this.submittedSmsCode, SuccessSms, FailedSms);
             };
         }
 
@@ -97,11 +113,23 @@
 
         private void FailedSms()
         {
-            // After a failure the button stays disabled until a later text change reaches four
-            // characters, which also restores the normal colour and hides the error image.
+            this.rejectedSmsCode = this.submittedSmsCode;
+
+            // If the text was changed while the verification was pending, the rejection is about
+            // a code that is no longer in the field, and the current text keeps its own state. The
+            // rejected code is still remembered, so typing it back does not make it valid again.
+            if (this.codeEditView.Text != this.rejectedSmsCode)
+            {
+                return;
+            }
+
+            // validCode is cleared as well, so a later focus loss keeps the red look instead of
+            // replacing it with the valid indicator. The button stays disabled until a later text
+            // change gives a code of at least four characters that differs from the rejected one,
+            // which also restores the normal colour and hides the error image.
+            this.validCode = false;
             this.confirmButton.DisableButton();
-            this.codeEditView.SetTextColor(Color.Red);
-            this.errorOnCodeEditView.Visibility = ViewStates.Visible;
+            this.ShowInvalidCodeInputIndicator();
         }
 
         private void SetupView()
@@ -170,11 +198,13 @@
 
         private void OnCodeTextChanged(object sender, TextChangedEventArgs e)
         {
-            var length = this.codeEditView.Text.Length;
+            var text = this.codeEditView.Text;
+            var length = text.Length;
 
             // Example: "123" has length 3 and is invalid, while "1234" or any longer text counts
-            // as valid, with no check on which characters it holds.
-            if (length < 4)
+            // as valid, with no check on which characters it holds, unless it is exactly the code
+            // the service last rejected.
+            if (length < 4 || text == this.rejectedSmsCode)
             {
                 this.validCode = false;
                 this.confirmButton.DisableButton();
@@ -188,7 +218,7 @@
                 this.confirmButton.EnableButton(this);
             }
 
-            this.inputtedSmsCode = this.codeEditView.Text;
+            this.inputtedSmsCode = text;
         }
 
         private void ShowValidCodeInputIndicator()
@@ -201,8 +231,9 @@
         {
             this.codeEditView.SetTextColor(Android.Graphics.Color.Red);
             // Shows the generic not-valid message on the field together with the icon built by
-            // CreateErrorIcon.
+            // CreateErrorIcon, and the error image that ShowValidCodeInputIndicator hides again.
             this.codeEditView.SetError(GetString(Resource.String.generic_input_not_valid), this.CreateErrorIcon());
+            this.errorOnCodeEditView.Visibility = ViewStates.Visible;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
